The flag tests set NETAPI32_PASSWD to a fake account list and never put it back, so any test that runs afterwards in the same process still reads accounts from a sandbox file. The suite also only checks a fixed set of six accounts. It never checks that the account list is read again on each run. It never checks that a machine with only system accounts and Administrator ends up with no flag files at all. Please make the fixture leave the environment as it found it, and add cases for these two behaviours.

Today the constructor creates a sandbox folder and writes six passwd-style lines into a file called passwd there. It points NETAPI32_PASSWD at that file and makes the folder the working directory. Dispose only restores the working directory from the saved previous field. The environment variable stays set after the test ends, and it is process-wide. Any later test in the same run that relies on the real account source, or on the variable being absent, silently gets the fake list instead. The comment on previous already explains why the working directory is restored, and the same reasoning applies to the variable. The fix is to capture NETAPI32_PASSWD in a field initialiser, next to previous, and set it back in Dispose. When it was unset, the saved value is null, and passing null to Environment.SetEnvironmentVariable removes the variable again. So both the set and the unset case come back exactly as they were.

The second gap is coverage. Both existing facts run Main against the one account list written in the constructor. Nothing shows whether the program reads that list once or reads it fresh on every call to Main. Nothing checks the whole output either: each assertion names a specific flag path, so a stray file for root, or a Version.txt dropped next to a battery flag, would go unnoticed. root is in the list, but no assertion mentions it, even though the header comment says flags appear only for the two ordinary accounts.

To write these cases, a test has to be able to replace the account list. At present the folder and passwd paths are locals inside the constructor. I am turning them into readonly fields and moving the File.WriteAllLines call into a small instance helper that takes the lines as params. The constructor then calls that helper with the same six lines, in the same order, before setting the variable. For the existing tests, the file contents, the variable and the working directory stay exactly as they are now. The header comment still holds, since the constructor still writes six accounts.

I considered giving each new test its own fixture class, or a constructor parameter for the account list. xUnit does not pass arguments to a test class constructor that way, and a second class would copy the sandbox setup. A helper that rewrites the existing passwd file keeps one fixture and lets a test change the accounts partway through, which is exactly what the re-read case needs.

The first new fact runs Main with badbattery against the default list. It confirms alice has a Battery.txt and that no flag exists for carol, who is not in the list yet. It then rewrites the list to contain only root and carol (uid 1003, home /home/carol) and runs badbattery again. Under the present fixture, carol can never appear, so the behaviour cannot even be stated. With the new lines, the expectation is that Flag("carol", "Battery.txt") holds NG after Trim, the same value the existing battery test expects for alice and bob. If the program cached the list from the first call, carol would get no file and the test would fail, which is the point.

The second new fact writes only root, daemon, Administrator and nobody, and runs badbattery. Instead of naming individual paths, it asserts that Directory.GetFiles on the sandbox folder returns exactly the passwd path. Because flag paths starting with C:\ are not rooted on Unix, each flag would appear as a single file in that folder, as the constructor comment explains. So any flag written for any of these accounts, root included, shows up as an extra entry. passwd is built with Path.Combine from the folder returned by Sandbox.NewFolder, so the paths should compare equal, provided that folder is absolute. That is probably so, since it also becomes the working directory. The check also assumes the sandbox starts empty, which a newly made temporary folder probably is.

As examples, take badbattery against the default six accounts: that still yields NG flags for alice and bob and nothing for the others, as before. Take badbattery against root, daemon, Administrator and nobody: under the new test the folder should list just passwd, one entry. A single misnamed flag for root would make it two and fail. After the fixture restores the environment, a test that inspects NETAPI32_PASSWD later in the same process sees the value it had before this class ran, not the sandbox path.

None of the existing assertions change. The battery test still expects NG for alice and bob and no file for Administrator, daemon or nobody. The upgrade test still expects no Version.txt before the source exists, then 2.0 for alice, 1.0 kept for bob, and nothing for Administrator. Dispose still restores the working directory first. The only change in its behaviour is the extra restore of the variable, which affects nothing inside these tests because each test's constructor sets it again.

The dependencies outside this file are Sandbox.NewFolder and CreateVCMMessageFlag.Program.Main, and I use them in the same way as before. Everything else comes from System, System.IO and Xunit, which are already imported, so no new using directive is needed.

@@ -18,20 +18,25 @@
         /// the original working directory.
         /// </summary>
         private readonly string previous = Directory.GetCurrentDirectory();
+        /// <summary>
+        /// NETAPI32_PASSWD as it was before this test, put back by Dispose so the fake account
+        /// list does not leak into tests that do not set it.
+        /// </summary>
+        private readonly string previousPasswd = Environment.GetEnvironmentVariable("NETAPI32_PASSWD");
+        private readonly string folder;
+        private readonly string passwd;
 
         public CreateVCMMessageFlagTests()
         {
-            string folder = Sandbox.NewFolder();
-            string passwd = Path.Combine(folder, "passwd");
-            File.WriteAllLines(passwd, new[]
-            {
+            folder = Sandbox.NewFolder();
+            passwd = Path.Combine(folder, "passwd");
+            WriteAccounts(
                 "root:x:0:0:root:/root:/bin/bash",
                 "daemon:x:1:1:daemon:/usr/sbin:/usr/sbin/nologin",
                 "alice:x:1000:1000::/home/alice:/bin/bash",
                 "bob:x:1001:1001::/home/bob:/bin/bash",
                 "Administrator:x:1002:1002::/home/Administrator:/bin/bash",
-                "nobody:x:65534:65534:nobody:/nonexistent:/usr/sbin/nologin",
-            });
+                "nobody:x:65534:65534:nobody:/nonexistent:/usr/sbin/nologin");
             Environment.SetEnvironmentVariable("NETAPI32_PASSWD", passwd);
             // On Unix a path starting with C:\ is not rooted and its backslashes are plain
             // characters, so every flag path below becomes one file in this folder.
@@ -41,6 +46,7 @@
         public void Dispose()
         {
             Directory.SetCurrentDirectory(previous);
+            Environment.SetEnvironmentVariable("NETAPI32_PASSWD", previousPasswd);
         }
 
         private static string Flag(string user, string file)
@@ -48,6 +54,14 @@
             // For user bob and file Battery.txt this gives the troubleshooting path under bob's
             // folder followed by \Battery.txt.
             return string.Format(Flags, user) + "\\" + file;
+        }
+
+        /// <summary>
+        /// Replaces the fake account list; the program is expected to read it afresh on every run.
+        /// </summary>
+        private void WriteAccounts(params string[] lines)
+        {
+            File.WriteAllLines(passwd, lines);
         }
 
         [Fact]
@@ -81,5 +95,35 @@
             Assert.Equal("1.0", File.ReadAllText(Flag("bob", "Version.txt")));
             Assert.False(File.Exists(Flag("Administrator", "Version.txt")));
         }
+
+        [Fact]
+        public void AccountsAreReadAgainOnEveryRun()
+        {
+            CreateVCMMessageFlag.Program.Main(new[] { "badbattery" });
+            Assert.True(File.Exists(Flag("alice", "Battery.txt")));
+            Assert.False(File.Exists(Flag("carol", "Battery.txt")));
+
+            // carol only appears after the first run, so her flag must come from the second one.
+            WriteAccounts(
+                "root:x:0:0:root:/root:/bin/bash",
+                "carol:x:1003:1003::/home/carol:/bin/bash");
+            CreateVCMMessageFlag.Program.Main(new[] { "badbattery" });
+
+            Assert.Equal("NG", File.ReadAllText(Flag("carol", "Battery.txt")).Trim());
+        }
+
+        [Fact]
+        public void SystemAccountsAndAdministratorAloneLeaveNoFlagAtAll()
+        {
+            WriteAccounts(
+                "root:x:0:0:root:/root:/bin/bash",
+                "daemon:x:1:1:daemon:/usr/sbin:/usr/sbin/nologin",
+                "Administrator:x:1002:1002::/home/Administrator:/bin/bash",
+                "nobody:x:65534:65534:nobody:/nonexistent:/usr/sbin/nologin");
+            CreateVCMMessageFlag.Program.Main(new[] { "badbattery" });
+
+            // Every flag would be one file in the sandbox, so the account list must be the only one.
+            Assert.Equal(new[] { passwd }, Directory.GetFiles(folder));
+        }
     }
 }
